Once a popup is closed, the main window has no lasting record of the background services' state. A failed start gives a modeless message, then only a "启动服务" button remains, and nothing says why. A stop forced by background code looks the same as a manual stop or a service that never started. Users should see a status line for the services, bindable like the button text. It should say whether the services are running and since when, the last start failure with its reasons, or when they stopped and the reason given.

Right now the view model keeps a single piece of service state for the UI, `ServiceButtonText`. `StartServices` calls `services.Start()`. When that returns false it pops up "服务启动失败：" plus the `ErrorMsg` entries joined with "；". When it throws, it logs and pops up the exception message. In every case the button text then follows `services.IsRunning`. `StopServices` calls `services.Stop()` and resets the button to "启动服务". The `NoticeEventClass.StopServices` callback queues that same stop on the dispatcher and shows the message it was given.

So the failure reason and the stop reason exist only inside `MessageWindow` instances. `ShowPopMsg` opens them with a modeless `Show()`, and once closed they are gone. The button text can only say "启动服务" or "停止服务", so three different situations look the same: services never started because `StartServiceOnLogin` is off, a start that failed, and a stop requested from the background. That is a gap in this class's own job of driving the service controls on the main window, and it doesn't belong anywhere else.

I'll add a `ServiceStatus` string property built like `AuthStatus` and `ServiceButtonText`, with a backing field and `RaisePropertyChanged`. It starts as "服务未启动". `AuthStatus` is already a status text that the window probably binds to, so a parallel text for the services fits the existing pattern. A bool or an enum would need converters in the view and still could not carry the reason.

In `StartServices` I keep a local `failure` string, null at first. The false-return branch stores the joined `ErrorMsg` text and the catch stores `ex.Message`, and each still shows exactly the popup it shows today. After the button text is set, the status becomes "启动失败：" plus the failure when there is one. Otherwise it becomes "运行中（启动于 HH:mm:ss）" if `services.IsRunning`, or falls back to "服务未启动". The button text line and its comment stay as they are.

For stops I split `StopServices` into two. The parameterless one stays, because `ClosedCommand` passes it as a method group and the toggle command calls it. It delegates to a new `StopServices(string reason)`. That one stops the services, resets the button text, and sets "已停止（HH:mm:ss）", with "：" plus the reason appended when the reason is not empty. The background callback now queues a lambda that passes its `msg`, so a forced stop is told apart from a manual one. It is still queued with `BeginInvoke` ahead of the popup, and the comments about ordering and about letting the IM handler reply first stay true. Making the reason an optional parameter looks simpler, but then the method group no longer converts to `Action` in `new Action(...)` and `new RelayCommand(...)`, so an overload is the cleaner way. With both overloads present, conversion to `Action` picks the parameterless one, so `ClosedCommand` still compiles unchanged.

Two examples. Suppose `Start()` returns false with `ErrorMsg` holding "未检测到设备" and "端口占用". Today the user sees a popup "服务启动失败：未检测到设备；端口占用" and afterwards only "启动服务". With the new lines the popup is identical and `ServiceStatus` also reads "启动失败：未检测到设备；端口占用". Now suppose the background calls the stop callback with "平台要求停止" at 14:05:09. Today the popup appears and the button resets. With the new lines the status also reads "已停止（14:05:09）：平台要求停止". A manual stop at the same moment reads just "已停止（14:05:09）".

Edge cases: a null or empty `msg` from the background leaves off the colon suffix instead of printing "：" with nothing after it. If `Start()` returns true but `IsRunning` is somehow false, the status falls back to "服务未启动", which matches what the button shows. A later successful start overwrites any earlier failure text. All status updates happen on the UI thread: `StartServices` runs from the constructor or the command, and the background stop goes through the dispatcher.

A test should check each transition on a fresh instance. Initial state gives "服务未启动". A false start gives the joined reasons with "；". A throwing start gives the exception message. A background stop includes the message, and a manual stop has no suffix. Popup texts and button texts must stay exactly as they are. The window still has to bind the new property to show it, which probably means one line in the home view's XAML.

@@ -75,6 +75,20 @@
             }
         }
 
+        private string _ServiceStatus = "服务未启动";
+        /// <summary>
+        /// 后台服务状态：运行及启动时间、上次启动失败原因或停止时间与原因
+        /// </summary>
+        public string ServiceStatus
+        {
+            get => _ServiceStatus;
+            set
+            {
+                _ServiceStatus = value;
+                RaisePropertyChanged(nameof(ServiceStatus));
+            }
+        }
+
         public HomeViewModel()
         {
             Menus.Add(new MenuItemModel { MenuHeader = "首页", TargetViewName = typeof(ChartView).FullName });
@@ -99,7 +113,7 @@
             NoticeEventClass.StopServices = msg =>
             {
                 // 在IM的处理中调用：停止服务会关闭连接，放到界面线程上，让处理先回复平台
-                Application.Current.Dispatcher.BeginInvoke(new Action(StopServices));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => StopServices(msg)));
                 // ShowPopMsg also queues onto the dispatcher, behind the stop queued just above.
                 ShowPopMsg(msg, "提示");
             };
@@ -169,28 +183,45 @@
 
         private void StartServices()
         {
+            // The failure reason is kept for ServiceStatus after the popup is closed.
+            string failure = null;
             try
             {
                 // Start reports failure by returning false with its reasons in ErrorMsg, joined
                 // here with a Chinese semicolon; exceptions are logged and shown instead.
                 if (!services.Start())
                 {
-                    ShowPopMsg("服务启动失败：" + string.Join("；", services.ErrorMsg), "提示");
+                    failure = string.Join("；", services.ErrorMsg);
+                    ShowPopMsg("服务启动失败：" + failure, "提示");
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("StartServices:" + ex.Message + ",stacktrace:" + ex.StackTrace);
+                failure = ex.Message;
                 ShowPopMsg("服务启动失败：" + ex.Message, "提示");
             }
             // The button text follows IsRunning whether the start succeeded, failed or threw.
             ServiceButtonText = services.IsRunning ? "停止服务" : "启动服务";
+            ServiceStatus = failure != null
+                ? "启动失败：" + failure
+                : services.IsRunning ? "运行中（启动于 " + DateTime.Now.ToString("HH:mm:ss") + "）" : "服务未启动";
         }
 
         private void StopServices()
+        {
+            StopServices(null);
+        }
+
+        /// <summary>
+        /// 停止服务；reason 非空时显示在服务状态中（后台要求停止时传入其消息）
+        /// </summary>
+        private void StopServices(string reason)
         {
             services.Stop();
             ServiceButtonText = "启动服务";
+            ServiceStatus = "已停止（" + DateTime.Now.ToString("HH:mm:ss") + "）"
+                + (string.IsNullOrEmpty(reason) ? "" : "：" + reason);
         }
 
         /// <summary>
